The J34 room tests only ever cross from the start room into one neighbour: the first one found in up, down, left, right order. Which side gets tested therefore depends on the random layout. Nobody walks back, rooms further out are never entered, and a way out with no room behind it is tried on one side only.

Please make these tests cover movement between rooms properly: all four sides, going back, revisiting a cleared room, reaching and clearing every placed room, and the grace second. Failures about walls and gates should name the room and side. Keep every existing check.

The J34 tests build a start room plus three placed rooms, then move the player past the room's edge. All of that movement goes through LeaveStartRoom, which calls Array.FindIndex over Steps4 and takes the first direction whose cell does, or does not, hold a room. Its callers check the landing point, the gates and the hidden start room for that single direction, and then the test ends.

The weakness is the word first. Steps4 runs up, down, left, right, so if a layout has rooms at (0, 1) and (1, 0), the helper returns index 0 and the player goes up. The room on the right is never entered. Right is tried only when none of the other three neighbours exists, so a mistake in how a player arrives from the left could stay hidden for a long time and then appear in one unlucky run.

The second gap is depth. The helper's name is accurate: it only leaves the start room. Three Basic rooms are placed, but each test enters at most one, and nothing returns. Whether a cleared room is still open on a second visit, or whether the start room becomes active again, is not pinned down anywhere in these tests.

I want one general crossing in place of the special one. LeaveRoom takes a direction, waits 1.1 seconds as the present helper does, and puts the player ten units out. EnterRoom builds on it and carries the checks that J34_RogueliteRooms makes inline today: the new grid position, the landing point, and the old room being inactive. It adds that the new room is active, then takes the step that lets enemies start and register. With those checks in the helper, every crossing in every test gets them.

EnterRoom takes the cell the player is leaving as an argument and does not read it from the manager. If it started from rm.CurrentPosition, a manager that had drifted to a wrong cell would supply its own expected value. The caller knows where it is, so the expectation stays independent of what is being tested.

The landing formula moves to EntryPoint unchanged. For a move to the right it gives (-6.5, 0), and for a move up (0, -3.5), the values the present comment states. The return trips now exercise the same formula the other way: going back left gives (6.5, 0), and going back down gives (0, 3.5). The present tests reach those two only if the layout happens to offer nothing earlier in the order.

To reach each side on purpose I use what BuildRooms already accepts: blocked cells. Blocking the other three neighbours leaves the start with one free cell. The layout should then have to grow through it, since a battle room reachable only past a Dummy cell would be useless. That is an inference about RoomManager, so the theory first asserts that the free cell holds a Basic room, and a wrong assumption fails there with a clear cause. The alternative, rebuilding scenes until a layout offers the wanted side, depends on how the host seeds its randomness, and it could loop for a long time.

Dummy rooms need one precaution. AssertSides treats any key in the layout as a neighbour, and the blocked cells are in the layout as Dummy rooms. What the start room shows toward a Dummy cell is not settled by these tests, so in that theory I check only the open side of the start room. For the entered room the full check is safe, because the three blocked cells touch the start and none of them is adjacent to the fourth neighbour.

For depth I add a walk over the whole layout. From each cell it tries the four directions, enters any room not yet cleared, kills its enemies, goes on from there and then comes back. With rooms at (0, 1), (0, 2) and (1, 0), it goes up twice, returns twice, then goes right and returns: six crossings where there is one now. At the end the set of cleared cells must equal the layout's keys, which also proves that no room is cut off. Clearing the last room probably triggers nothing special in the manager, but that still has to be checked when the test runs.

ClearRoom holds the gate rule. It checks the number of enemies, asserts the gates are shut before each kill, and asserts they are open after the last one. With two enemies that keeps the present check after the first kill and adds one before it. The gate test becomes a theory over two and three enemies, so a rule that merely counts to two would no longer pass. RoomPrefab spaces enemies one unit apart, so a third stands at (2, 2), well within the (8, 5) bounds.

As soon as many rooms are checked in one test, the failure text of AssertSides matters. Today it compares bare words, so a failure says that "gate" was expected and "wall" was found, without saying where. I compare four labelled strings in a single assertion. Each one contains the cell and the side as well as the state, so a failure in the middle of a walk points to one wall of one room. The rule itself, openSide toward a placed room and wall elsewhere, does not change.

The test for leaving toward no room now tries every empty side. Three placed rooms cannot fill all four cells beside the start, so there is always at least one, and I assert that so the loop can never pass by being empty. The player goes back to the middle between attempts, so each one starts from inside the room. The three existing checks run for every side.

The grace second is currently only something the helper waits out. The new case enters and clears a room, which takes only a few steps, and then moves the player out straight away: the position must stay the same. After a return to the middle and the usual wait, the same way out must work. This relies on the second counting from entry, as the helper's own summary suggests, and it is the assumption I most want to see confirmed by a run.

The blocked-cell test keeps its up and right case and gains down with left, up with down, and left with right, with the same two assertions. Opposite pairs are worth having because they leave the layout a corridor along one axis. I leave BuildRooms and its signature as they are, as well as Layout and SideState. LeaveStartRoom goes away, because all three of its uses move to the general helpers and two helpers for the same move would invite drift. The cost is some extra simulated time per test, roughly 1.1 seconds of host time for each crossing, which seems a fair price.

@@ -5,7 +5,8 @@
  * grid. Builder helpers create GameObjects and write private serialized fields by name through
  * Host.Set, so a renamed field fails only when a test runs. Host.Step, Steps and Run advance time,
  * and Host.Get reads the results. BuildWorld supplies the player, GameManager and AStarGrid that
- * both the room and zone tests need.
+ * both the room and zone tests need. The room tests move about through EnterRoom and ClearRoom,
+ * which check the landing point, the active room and the gates on every crossing.
  */
 using System;
 using System.Collections.Generic;
@@ -338,7 +339,8 @@
     /// Builds the world plus a picker with one Empty and one Basic prefab. With three rooms to
     /// place and zero chances for empty and dummy rooms, every placed room apart from the start is
     /// expected to be Basic. One step starts the components, then pressing G for a frame builds the
-    /// layout.
+    /// layout. Cells passed as blocked are kept free of Basic rooms, so blocking three of the
+    /// start's neighbours leaves the layout a single side to grow through.
     /// </summary>
     static (RoomManager, GameObject) BuildRooms(int enemiesPerRoom, params Vector2Int[] blocked)
     {
@@ -380,6 +382,23 @@
     static readonly Vector2Int[] Steps4 = { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right };
 
     /// <summary>
+    /// The grid direction of a side given by name, so that theories can list sides as strings.
+    /// </summary>
+    static Vector2Int Direction(string side) => Steps4[Array.IndexOf(Sides, side)];
+
+    /// <summary>
+    /// A point past the room's edge. Ten units out passes both half-extents of the (8, 5) room
+    /// bounds.
+    /// </summary>
+    static Vector3 OutsidePoint(Vector2Int direction) => (Vector3)(Vector2)direction * 10;
+
+    /// <summary>
+    /// Where the player lands after moving in the given direction: inside the new room, on the side
+    /// it came from. Moving right gives (-6.5, 0), and moving up gives (0, -3.5).
+    /// </summary>
+    static Vector3 EntryPoint(Vector2Int direction) => (Vector3)(Vector2)(-direction) * (direction.x != 0 ? 6.5f : 3.5f);
+
+    /// <summary>
     /// Each side facing a placed room must be in openSide, and every other side must be a wall. For
     /// example, a room at (0, 0) with a neighbour only at (1, 0) expects Right to match openSide
     /// and Up, Down and Left to be walls.
@@ -387,8 +406,12 @@
     static void AssertSides(RoomManager rm, Vector2Int at, string openSide)
     {
         RoomObject ro = Layout(rm)[at].RoomObjectScript;
-        for (int i = 0; i < 4; i++)
-            Assert.Equal(Layout(rm).ContainsKey(at + Steps4[i]) ? openSide : "wall", SideState(ro, Sides[i]));
+        // Each state is labelled with its room and side, so a failure in the middle of a walk says
+        // which wall of which room is wrong.
+        string Label(string side, string state) => "Room " + at + " " + side + ": " + state;
+        var expected = Sides.Select((side, i) => Label(side, Layout(rm).ContainsKey(at + Steps4[i]) ? openSide : "wall")).ToList();
+        var actual = Sides.Select(side => Label(side, SideState(ro, side))).ToList();
+        Assert.Equal(expected, actual);
     }
 
     /// <summary>
@@ -399,6 +422,24 @@
     {
         enemy.ChangeHealth(-1, Vector2.up);
         Host.Steps(2);
+    }
+
+    /// <summary>
+    /// Kills every enemy of the current room, which lies at the given cell and must hold exactly
+    /// the given number of them. The gates have to be shut before each kill and open after the
+    /// last one.
+    /// </summary>
+    static void ClearRoom(RoomManager rm, Vector2Int at, int count)
+    {
+        EnemyHealth[] enemies = rm.CurrentRoomObject.GetComponentsInChildren<EnemyHealth>();
+        Assert.Equal(count, enemies.Length);
+        foreach (EnemyHealth enemy in enemies)
+        {
+            // While any enemy lives, every side that faces a room shows a gate.
+            AssertSides(rm, at, "gate");
+            Kill(enemy);
+        }
+        AssertSides(rm, at, "open");
     }
 
     [Fact]
@@ -420,68 +461,159 @@
         AssertSides(rm, Vector2Int.zero, "open"); // the Empty start room opens at once
         Assert.Equal(Vector3.zero, player.transform.position);
 
-        // Leave the start room toward a neighbour: the player enters it on the opposite side.
-        int i = LeaveStartRoom(rm, player, true);
-        Assert.Equal(Steps4[i], rm.CurrentPosition);
-        // The player lands inside the new room on the side it came from. Moving right gives (-6.5,
-        // 0), and moving up gives (0, -3.5).
-        Assert.Equal((Vector3)(Vector2)(-Steps4[i]) * (Steps4[i].x != 0 ? 6.5f : 3.5f), player.transform.position);
-        Assert.False(layout[Vector2Int.zero].Object.activeSelf);
-
-        Host.Step(); // the room's enemy starts and registers
-        // While the room's enemy lives, every side that faces a room shows a gate.
-        AssertSides(rm, Steps4[i], "gate");
-        Kill(rm.CurrentRoomObject.GetComponentInChildren<EnemyHealth>());
-        AssertSides(rm, Steps4[i], "open");
-    }
-
-    /// <summary>Waits out the room's grace second, then moves the player past its edge toward a side that has (or lacks) a room.</summary>
-    static int LeaveStartRoom(RoomManager rm, GameObject player, bool toARoom)
-    {
-        // Takes the first direction, in Steps4 order, whose cell does or does not hold a room.
-        int i = Array.FindIndex(Steps4, d => Layout(rm).ContainsKey(d) == toARoom);
+        // Leave the start room toward a neighbour: the player enters it on the opposite side, and
+        // killing its one enemy opens the gates.
+        Vector2Int next = EnterRoom(rm, player, Vector2Int.zero, Steps4.First(d => layout.ContainsKey(d)));
+        ClearRoom(rm, next, 1);
+    }
+
+    /// <summary>Waits out the room's grace second, then moves the player past its edge in the given direction.</summary>
+    static void LeaveRoom(GameObject player, Vector2Int direction)
+    {
         Host.Run(1.1f);
-        // Ten units out passes both half-extents of the (8, 5) room bounds.
-        player.transform.position = (Vector3)(Vector2)Steps4[i] * 10;
-        Host.Step();
-        return i;
-    }
-
-    [Fact]
-    public void J34_GatesStayShutWhileAnEnemyLives()
-    {
-        (RoomManager rm, GameObject player) = BuildRooms(2);
-        Vector2Int next = Steps4[LeaveStartRoom(rm, player, true)];
-        Host.Step();
-        EnemyHealth[] enemies = rm.CurrentRoomObject.GetComponentsInChildren<EnemyHealth>();
-        Assert.Equal(2, enemies.Length);
-        // One of two enemies dead leaves the gates shut; only the second kill opens them.
-        Kill(enemies[0]);
-        AssertSides(rm, next, "gate");
-        Kill(enemies[1]);
-        AssertSides(rm, next, "open");
-    }
-
-    [Fact]
-    public void J34_BlockedCellsBesideTheStartAreNeverPicked()
-    {
-        (RoomManager rm, _) = BuildRooms(1, Vector2Int.up, Vector2Int.right);
+        player.transform.position = OutsidePoint(direction);
+        Host.Step();
+    }
+
+    /// <summary>
+    /// Crosses from one room into the neighbour in the given direction, checks the whole move and
+    /// returns the cell entered. The caller names the cell it leaves, so the expected position does
+    /// not come from the manager under test.
+    /// </summary>
+    static Vector2Int EnterRoom(RoomManager rm, GameObject player, Vector2Int from, Vector2Int direction)
+    {
+        Vector2Int to = from + direction;
+        LeaveRoom(player, direction);
+        Assert.Equal(to, rm.CurrentPosition);
+        Assert.Equal(EntryPoint(direction), player.transform.position);
+        // Only the room just entered is shown; the one left behind is hidden.
+        Assert.False(Layout(rm)[from].Object.activeSelf);
+        Assert.True(Layout(rm)[to].Object.activeSelf);
+        Host.Step(); // the room's enemies start and register
+        return to;
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J34_GatesStayShutWhileAnEnemyLives(int count)
+    {
+        (RoomManager rm, GameObject player) = BuildRooms(count);
+        Vector2Int next = EnterRoom(rm, player, Vector2Int.zero, Steps4.First(d => Layout(rm).ContainsKey(d)));
+        // ClearRoom looks at the gates between the kills: only the last one may open them.
+        ClearRoom(rm, next, count);
+    }
+
+    [Theory]
+    [InlineData("Up", "Right")]
+    [InlineData("Down", "Left")]
+    [InlineData("Up", "Down")]      // opposite sides: only the horizontal way is left
+    [InlineData("Left", "Right")]   // and only the vertical one
+    public void J34_BlockedCellsBesideTheStartAreNeverPicked(string one, string other)
+    {
+        Vector2Int[] blocked = { Direction(one), Direction(other) };
+        (RoomManager rm, _) = BuildRooms(1, blocked);
         // Three Basic rooms are still placed even with two start neighbours blocked, and those two
         // cells hold Dummy rooms.
         Assert.Equal(3, Layout(rm).Count(r => r.Value.RoomType == RoomType.Basic));
-        Assert.All(new[] { Vector2Int.up, Vector2Int.right }, p => Assert.Equal(RoomType.Dummy, Layout(rm)[p].RoomType));
+        Assert.All(blocked, p => Assert.Equal(RoomType.Dummy, Layout(rm)[p].RoomType));
     }
 
     [Fact]
     public void J34_LeavingTowardNoRoomStaysInTheRoom()
     {
         (RoomManager rm, GameObject player) = BuildRooms(1);
-        // Stepping out toward an empty cell keeps the current position and room, and the player is
-        // not moved back.
-        int i = LeaveStartRoom(rm, player, false);
-        Assert.Equal(Vector2Int.zero, rm.CurrentPosition);
-        Assert.True(Layout(rm)[Vector2Int.zero].Object.activeSelf);
-        Assert.Equal((Vector3)(Vector2)Steps4[i] * 10, player.transform.position);
+        // Three placed rooms cannot fill all four cells beside the start, so some side is empty.
+        var empty = Steps4.Where(d => !Layout(rm).ContainsKey(d)).ToList();
+        Assert.NotEmpty(empty);
+        foreach (Vector2Int direction in empty)
+        {
+            // Stepping out toward an empty cell keeps the current position and room, and the player
+            // is not moved back.
+            LeaveRoom(player, direction);
+            Assert.Equal(Vector2Int.zero, rm.CurrentPosition);
+            Assert.True(Layout(rm)[Vector2Int.zero].Object.activeSelf);
+            Assert.Equal(OutsidePoint(direction), player.transform.position);
+            // Back to the middle, so that every side is tried from inside the room.
+            player.transform.position = Vector3.zero;
+        }
+    }
+
+    [Theory]
+    [InlineData("Up")]
+    [InlineData("Down")]
+    [InlineData("Left")]
+    [InlineData("Right")]
+    public void J34_EachSideLeadsToItsNeighbourAndBack(string side)
+    {
+        Vector2Int direction = Direction(side);
+        // With the other three neighbours blocked, the layout has to grow through this side.
+        (RoomManager rm, GameObject player) = BuildRooms(1, Steps4.Where(d => !d.Equals(direction)).ToArray());
+        Assert.Equal(RoomType.Basic, Layout(rm)[direction].RoomType);
+        // Only this side of the start room is checked, as the others face Dummy rooms.
+        RoomObject start = Layout(rm)[Vector2Int.zero].RoomObjectScript;
+        Assert.Equal("open", SideState(start, side));
+
+        Vector2Int next = EnterRoom(rm, player, Vector2Int.zero, direction);
+        ClearRoom(rm, next, 1);
+
+        // Going back lands on the side of the start room that was left, and it is still open.
+        EnterRoom(rm, player, next, -direction);
+        Assert.Equal("open", SideState(start, side));
+
+        // A cleared room does not shut its gates on a second visit.
+        EnterRoom(rm, player, Vector2Int.zero, direction);
+        AssertSides(rm, next, "open");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void J34_EveryPlacedRoomCanBeReachedAndCleared(int enemiesPerRoom)
+    {
+        (RoomManager rm, GameObject player) = BuildRooms(enemiesPerRoom);
+        // The start room has no enemies and counts as cleared from the outset.
+        var cleared = new HashSet<Vector2Int> { Vector2Int.zero };
+
+        // Walks the layout depth first: enters each neighbour not yet cleared, clears it, goes on
+        // from there, and comes back before trying the next side.
+        void Explore(Vector2Int at)
+        {
+            foreach (Vector2Int direction in Steps4)
+            {
+                Vector2Int next = at + direction;
+                if (!Layout(rm).ContainsKey(next) || !cleared.Add(next)) continue;
+                EnterRoom(rm, player, at, direction);
+                ClearRoom(rm, next, enemiesPerRoom);
+                Explore(next);
+                EnterRoom(rm, player, next, -direction);
+                AssertSides(rm, at, "open"); // nothing shuts again on the way back
+            }
+        }
+
+        Explore(Vector2Int.zero);
+        // A room missing here would have been placed with no way to walk to it.
+        Assert.True(cleared.SetEquals(Layout(rm).Keys));
+    }
+
+    [Fact]
+    public void J34_LeavingWithinTheGraceSecondDoesNothing()
+    {
+        (RoomManager rm, GameObject player) = BuildRooms(1);
+        Vector2Int direction = Steps4.First(d => Layout(rm).ContainsKey(d));
+        Vector2Int next = EnterRoom(rm, player, Vector2Int.zero, direction);
+        ClearRoom(rm, next, 1);
+
+        // Only a few steps have passed since the room was entered, so stepping straight back out
+        // does not change rooms, although the gates are open.
+        player.transform.position = OutsidePoint(-direction);
+        Host.Step();
+        Assert.Equal(next, rm.CurrentPosition);
+        Assert.True(Layout(rm)[next].Object.activeSelf);
+
+        // Tried again from the middle once the second is over, the same way out works.
+        player.transform.position = Vector3.zero;
+        EnterRoom(rm, player, next, -direction);
     }
 
     [Theory]
